The three quick-paste menu actions (A, B and C) put their text on the clipboard and then send a key string. Whatever the user had copied before is silently overwritten and lost. After one of these actions, the user's earlier clipboard text should be back on the clipboard, so the actions can be used mid-task without destroying copied work.

Each of CopyAndPasteA, CopyAndPasteB and CopyAndPasteC calls Clipboard.SetText with a resource string and then SendKeys.Send with the shared key string. The comment in CopyAndPasteA explains that order: the text goes on the clipboard first so the key string acts on it. Nothing records what the clipboard held before, so it stays replaced after every use. If the user has copied something and then uses one of these actions, that text is gone.

The straightforward fix is to read the clipboard text first, do the existing set-and-send, and then put the old text back. There is a catch. SendKeys.Send only queues the keystrokes and returns. If I restored the clipboard right after it, the keys would probably act on the restored text, not the inserted one. So the send becomes SendKeys.SendWait, which returns only after the keystrokes have been processed. The handlers will block briefly during that wait, and that is the one behavioural difference apart from the restore.

All three handlers share the same steps and differ only in the string index. I will move those steps into one private helper that takes the text and the key string, and each handler becomes a single call to it. The existing comment about ordering moves into the helper and is reworded, because it now also has to explain why the send waits. I considered restoring the full IDataObject from Clipboard.GetDataObject. Data objects owned by another process often do not survive being put back, though, and that could throw. Preserving text covers the common case and can be done with Clipboard.ContainsText, GetText and SetText, and the file already uses SetText in the same way.

Edge cases: when the clipboard holds no text (it is empty, or holds only an image or files), nothing is saved, and the inserted text stays on the clipboard, exactly as it does today. SetText rejects null and empty strings, so the restore only runs when the saved text is non-empty. That also covers the rare case where ContainsText is true but GetText returns an empty string. A test should pin down three things. First, with "abc" on the clipboard, running action A leaves "abc" afterwards. Second, the key string still acts on A's own text, not on "abc". Third, with an image-only clipboard, the result matches today's behaviour.

For example, with "abc" on the clipboard, CopyAndPasteB today ends with string 2472's text on the clipboard. After the change it ends with "abc" again, and the key string has already been processed against string 2472's text. With an empty clipboard, both today and after the change the clipboard ends with string 2472's text. The handler names, signatures and resource indices stay the same, so the menu wiring elsewhere keeps working unchanged.

@@ -110,24 +110,40 @@
             System.Diagnostics.Process.Start(GlobalState.DefaultText + Resources2.StringTable.GetString(25566));
         }
 
+        private void PasteTextPreservingClipboard(string text, string keys)
+        {
+            // Only the text format is kept; an image or other data on the clipboard is not
+            // restored, and then the inserted text stays on the clipboard.
+            string previousText = null;
+            if (Clipboard.ContainsText())
+            {
+                previousText = Clipboard.GetText();
+            }
+            // The text is placed on the clipboard first, so the key string that follows acts on
+            // it. SendWait returns only after the keys are processed, so the old text is put back
+            // after they have used the new one.
+            Clipboard.SetText(text);
+            SendKeys.SendWait(keys);
+            if (!string.IsNullOrEmpty(previousText))
+            {
+                Clipboard.SetText(previousText);
+            }
+        }
+
         private void CopyAndPasteA(object sender, EventArgs e)
         {
-            // The text is placed on the clipboard first, so the key string that follows acts on
-            // it. B and C use the same key string and differ only in the text.
-            Clipboard.SetText(Resources2.StringTable.GetString(2458));
-            SendKeys.Send(Resources2.StringTable.GetString(5030));
+            // B and C use the same key string and differ only in the text.
+            this.PasteTextPreservingClipboard(Resources2.StringTable.GetString(2458), Resources2.StringTable.GetString(5030));
         }
 
         private void CopyAndPasteB(object sender, EventArgs e)
         {
-            Clipboard.SetText(Resources2.StringTable.GetString(2472));
-            SendKeys.Send(Resources2.StringTable.GetString(5030));
+            this.PasteTextPreservingClipboard(Resources2.StringTable.GetString(2472), Resources2.StringTable.GetString(5030));
         }
 
         private void CopyAndPasteC(object sender, EventArgs e)
         {
-            Clipboard.SetText(Resources2.StringTable.GetString(2486));
-            SendKeys.Send(Resources2.StringTable.GetString(5030));
+            this.PasteTextPreservingClipboard(Resources2.StringTable.GetString(2486), Resources2.StringTable.GetString(5030));
         }
 
         private void ShowEditPassDialog(object sender, EventArgs e)
